The floor arrows around a selected object always turn pure green when placement is allowed and pure red when it is not, and go back to pure white when they are switched off. None of this can be changed without touching code. Green against red is the pair that many colour-blind players confuse, and a level theme may need softer shades. Let designers choose the three tints on the arrow object itself, in the inspector. Arrow objects that nobody has adjusted must look exactly as they do today, and existing calls must keep working unchanged.

The tints are literals today. SetColor turns the four arrows on, then branches on aIsCaseAvailable: one branch writes Color.green to the ImageIgloo of each arrow, the other writes Color.red. DisableFloorArrow writes Color.white to the same four components before it deactivates the object. That makes twelve assignments for three decisions, and a designer who opens the arrow object in the inspector finds the four Transform slots but nothing about colour.

This matters because the tint is how SetColor distinguishes an allowed spot from a blocked one: both cases activate the same arrows, and only the colour differs. If a player cannot tell the two shades apart, the arrows say nothing useful about placement. So the available and unavailable colours have to be adjustable, and the resting colour belongs with them, since a themed set of arrows may not want to fall back to pure white.

I add three public Color fields beside the arrow Transforms, initialised to Color.green, Color.red and Color.white. Public fields with the m_ prefix are how this class already exposes its settings, and Unity shows a Color field with a picker, so no editor code is needed. The other route would be a colour parameter on SetColor or SetAvailableTileSize. I reject it because both the convention editor module and the level editor manager drive this component, and each would then have to carry the palette. The look of the arrows belongs with the arrows.

With the colours in fields, the two branches in SetColor differ only in which value they pick. Keeping eight assignments there and four more in DisableFloorArrow would leave twelve places to keep in step with the settings, so I move the four writes into one private method that takes a Color. SetColor passes the chosen tint and DisableFloorArrow passes the neutral one. The order stays left, right, top, down, and the component is still looked up on each arrow at every call, so an arrow lacking an ImageIgloo fails at the same point as before.

Take the defaults first. SetColor(true) gives every arrow (0, 1, 0, 1) now, and it gives (0, 1, 0, 1) afterwards because the available tint starts as Color.green. Now suppose a designer sets the unavailable tint to an orange of (1, 0.5, 0, 1). Under the present lines SetColor(false) still writes (1, 0, 0, 1), as there is nowhere to put the orange. Under the new lines all four arrows receive (1, 0.5, 0, 1), while SetColor(true) remains green.

Existing assets are the main compatibility concern. The level editor manager instantiates the arrow object from a loaded GameObject, so its stored data probably predates these fields. Unity leaves a field at its initialiser when the serialized data has no entry for it, so such an object comes up green, red and white without being saved again. The public method signatures do not change, so callers need no adjustment.

Two smaller cases are worth stating. A tint altered on a live instance does not repaint the arrows by itself; it shows at the next SetColor or DisableFloorArrow call, which is enough for a prefab setting. A tint with zero alpha would probably make the arrows invisible, but that is an explicit choice in the picker, and the defaults all have an alpha of 1, so I do not override it. Tinting never activates anything either, so arrows that are hidden when DisableFloorArrow runs stay hidden.

The comments need care as well, because the class description names green, red and white as fixed facts and the summary on DisableFloorArrow says that white is restored. Both should speak of the configured tints and give the old colours as defaults. A test should pin the default colours for SetColor(true), SetColor(false) and DisableFloorArrow on all four arrows, then repeat them with three distinct custom colours, so that a swapped field or a missed arrow shows up.

@@ -1,8 +1,9 @@
 /*
  * Places four arrow markers around a floor object's footprint and tints them to show whether
  * placement is allowed. SetAvailableTileSize positions the arrows for a width and depth, then
- * turns them on and colours them green or red. SetSelectedState hides all four, and
- * DisableFloorArrow resets them to white and turns off the whole object. Every colour change reads
+ * turns them on and gives them the available or unavailable tint. SetSelectedState hides all four,
+ * and DisableFloorArrow resets them to the neutral tint and turns off the whole object. The three
+ * tints are set in the inspector and default to green, red and white. Every colour change reads
  * an ImageIgloo component from each arrow, so each arrow needs one.
  */
 using BelmeZa;
@@ -14,6 +15,11 @@
     public Transform m_RightArrow;
     public Transform m_TopArrow;
     public Transform m_DownArrow;
+
+    // Arrow tints, adjustable per prefab. Prefabs saved without them keep these defaults.
+    public Color m_AvailableColor = Color.green;
+    public Color m_UnavailableColor = Color.red;
+    public Color m_NeutralColor = Color.white;
 
     public void SetAvailableTileSize(float aX, float aZ, bool aIsCaseAvailable, ConventionFloorObject aSelectedObject)
     {
@@ -58,31 +64,26 @@
         m_TopArrow.gameObject.SetActive(true);
         m_DownArrow.gameObject.SetActive(true);
 
-        if (aIsCaseAvailable)
-        {
-            m_LeftArrow.GetComponent<ImageIgloo>().color = Color.green;
-            m_RightArrow.GetComponent<ImageIgloo>().color = Color.green;
-            m_TopArrow.GetComponent<ImageIgloo>().color = Color.green;
-            m_DownArrow.GetComponent<ImageIgloo>().color = Color.green;
-        }
-        else
-        {
-            m_LeftArrow.GetComponent<ImageIgloo>().color = Color.red;
-            m_RightArrow.GetComponent<ImageIgloo>().color = Color.red;
-            m_TopArrow.GetComponent<ImageIgloo>().color = Color.red;
-            m_DownArrow.GetComponent<ImageIgloo>().color = Color.red;
-        }
+        this.TintArrows(aIsCaseAvailable ? m_AvailableColor : m_UnavailableColor);
     }
 
     /// <summary>
-    /// White is restored before deactivation, so a later SetColor starts from a neutral tint.
+    /// Gives all four arrows the same tint. Hidden arrows are tinted too, but stay hidden.
+    /// </summary>
+    private void TintArrows(Color aColor)
+    {
+        m_LeftArrow.GetComponent<ImageIgloo>().color = aColor;
+        m_RightArrow.GetComponent<ImageIgloo>().color = aColor;
+        m_TopArrow.GetComponent<ImageIgloo>().color = aColor;
+        m_DownArrow.GetComponent<ImageIgloo>().color = aColor;
+    }
+
+    /// <summary>
+    /// The neutral tint is restored before deactivation, so a later SetColor starts from it.
     /// </summary>
     public void DisableFloorArrow()
     {
-        m_LeftArrow.GetComponent<ImageIgloo>().color = Color.white;
-        m_RightArrow.GetComponent<ImageIgloo>().color = Color.white;
-        m_TopArrow.GetComponent<ImageIgloo>().color = Color.white;
-        m_DownArrow.GetComponent<ImageIgloo>().color = Color.white;
+        this.TintArrows(m_NeutralColor);
 
         this.gameObject.SetActive(false);
     }
